In the quest window, every goal line of an accepted quest is drawn with the green highlight, even at "(0/5)". With two goals, nothing in the color shows which one is still open. Green should mean finished. While a quest is accepted, a goal with a counter should turn green only once its count reaches the target, and stay uncolored before that. Map and talk goals show no count, so they should stay uncolored until the quest leaves the accepted state. Quests not yet accepted stay uncolored, and completed quests stay fully green. The wording of the lines must not change.

The goal lines pick their color from one question only: is SelTask.state equal to ACTIVE? If it is, the text goes in plain. If it is anything else, the same text is wrapped in [54ff00] and [-]. An accepted quest is in the ACCEPT state, so it always falls into the second branch, whatever the player has done so far. The green therefore says "this quest is taken", which the player already knows, and nothing about the goal itself.

A concrete case shows the cost. Take an accepted quest with a kill goal whose second field is "5" and whose condition has Num1 at 0. The counter passed to GetText today is "[54ff00](0/5)[-]". When Num1 reaches 5 it is "[54ff00](5/5)[-]". The color is identical at the start and at the end, so the player has to read the digits to learn anything.

It is worse with two goals, which the method supports, since it fills a second label. Suppose the first goal stands at 5 of 5 and the second at 0 of 3. Today both counters are green. Green is the usual sign for done, so the second line actively misleads. What I want is "[54ff00](5/5)[-]" on the first line and a bare "(0/3)" on the second.

The information needed is already at hand. Each counter goal prints ShowTaskCondition.Num1 against TempCondition2[1], which is to say progress against target. Comparing the same two values gives the answer per goal, and while the quest is accepted the color can never disagree with the digits beside it. I prefer this to asking another class whether a goal is finished, because that would bring in a second definition that could drift from what is printed.

Four groups of goals print such a counter: the plain counter goals, the equipment position goals, the item goals and the monster goals. They build exactly the same string in both branches and differ only in the other arguments and their order. Adding a comparison inside each pair of branches would mean writing the rule four times. One helper that takes the condition and the target, and returns the finished counter text, lets each case keep only its own argument order.

Map goals and talk goals are different. A map goal shows TempCondition2[1] and a map name, and a talk goal shows only the NPC's name, whose id is taken from the second field. Neither prints Num1, and I have no firm ground for what Num1 holds for them. For a talk goal, comparing it with the second field would mean comparing something with an NPC id, which is a guess and probably wrong.

For those two groups I fall back to the quest's state, but in the honest direction. While the quest is in ACCEPT, at least one goal is presumably open, so the line stays plain. Once the quest reaches COMPLETE, the line is green. The price is that a finished talk goal sitting beside an unfinished counter goal stays plain until the whole quest is done. Saying too little for a while is better than telling the player that an open goal is finished. Leaving these two on the old rule would also give green two meanings in the same panel.

The state rule itself needs care. ACTIVE must stay plain whatever the count says, because a quest that has not been accepted should not look partly finished. ACCEPT is the only state where the goal decides. Everything else keeps the green it has now. I phrase it that way, and do not test for COMPLETE, so that any further state in TaskInfo.TaskState is drawn just as it is today.

COMPLETE deserves its own thought. It is possible that the count held by the client lags behind the state, for example Num1 at 4 against a target of "5" on a quest already marked complete. Today that shows in green, and it should continue to: the state is the stronger statement, and a plain line on a finished quest would be a new confusion. So the count is ignored in that state, and "[54ff00](4/5)[-]" comes out as before.

The comparison should be at least, not equal. Counts can probably overshoot, say 7 against a target of "5", or a level goal where the player is already past the level asked for. Such a goal is met, so it turns green. I leave the digits alone and still print "(7/5)", since limiting the number shown is a separate question that this work does not raise.

The target is text, and for counter goals the present code only ever prints it; it is never parsed there. Using Convert.ToInt32 would introduce a new way for the panel to fail if some table entry held a blank or odd second field. I use int.TryParse instead and treat an unreadable target as not reached. The line is then written as it would be today, just without color while the quest is accepted.

The shape that follows is three small private methods: one for counter text, one for goals judged by the quest's state, and one that applies the color. The tag then lives in a single place, where it is now repeated in six branches. GetText still receives the same number of arguments in the same order with the same keys, so the translated strings need no attention. The comment on the counter goals, which says that the text is wrapped whenever the quest is not ACTIVE, becomes false and has to be rewritten, and the summary above RefreshTaskProcess should say what green means.

Nothing changes for the rest of the program. Other classes set lastSelMainIndex and lastSelIndex and then call RefreshAcceptFrame or RefreshBranchFrame, and none of those members is touched. The only visible difference is that goals of accepted quests lose their green unless they show a count that has reached its target. Whether the panel is redrawn at the moment a count moves is up to the code that calls those refresh methods, and that is the same question as for the digits today.

A test should pin down the table of states against progress. For a target of "5": ACTIVE with 5 gives "(5/5)", ACCEPT with 4 gives "(4/5)", ACCEPT with 5 and with 7 give the green form, and COMPLETE with 4 gives the green form. A talk goal should be plain in ACCEPT and green in COMPLETE, and a map goal should behave the same way on its number only, with the map name uncolored throughout. One accepted quest with a met and an unmet counter goal should show one green line and one plain line, which is the case the whole change is for.

@@ -467,7 +467,8 @@
 		/// Writes up to two goal lines. completeConditions is a comma-separated list of
 		/// type|target|extra entries. The number of lines is SelTask.conditions.Count capped at 2,
 		/// not the number of table entries. Each line's language key is "task_completeconditions"
-		/// followed by the type id.
+		/// followed by the type id. Green marks a finished goal: counter goals are judged by their
+		/// own count, while map and talk goals, which show no count, follow the quest's state.
 		/// </summary>
 		private void					RefreshTaskProcess()
 		{
@@ -531,16 +532,9 @@
 				case TaskCondition.TaskConditionType.TASK_CONDITION_PET_UPGRADE_X_NUM:
 				case TaskCondition.TaskConditionType.TASK_CONDITION_PVP_X_NUM:
 					// Counter goals show "(progress/target)"; for example, Num1 3 with target
-					// field "5" gives "(3/5)". When the quest is not ACTIVE, the same text is
-					// wrapped in the [54ff00]...[-] color tag.
-					if (SelTask.state == TaskInfo.TaskState.ACTIVE)
-					{
-						TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, "(" + ShowTaskCondition.Num1.ToString() + "/" + TempCondition2[1] + ")");
-					}
-					else
-					{
-						TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, "[54ff00](" + ShowTaskCondition.Num1.ToString() + "/" + TempCondition2[1] + ")[-]");
-					}
+					// field "5" gives "(3/5)". On an accepted quest the text turns green only
+					// when the count reaches the target (see GetCountGoalText).
+					TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, GetCountGoalText(ShowTaskCondition, TempCondition2[1]));
 					break;
 				case TaskCondition.TaskConditionType.TASK_CONDITION_STRENGTHEN_X_POSITION_EQUIP_Y_LEVEL:
 				case TaskCondition.TaskConditionType.TASK_CONDITION_PROMOTE_X_POSITION_EQUIP_Y_LEVEL:
@@ -572,14 +566,7 @@
 						default:
 							break;
                     }
-					if (SelTask.state == TaskInfo.TaskState.ACTIVE)
-					{
-						TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, posStr, "(" + ShowTaskCondition.Num1.ToString() + "/" + TempCondition2[1] + ")");
-					}
-					else
-					{
-						TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, posStr, "[54ff00](" + ShowTaskCondition.Num1.ToString() + "/" + TempCondition2[1] + ")[-]");
-					}
+					TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, posStr, GetCountGoalText(ShowTaskCondition, TempCondition2[1]));
 					break;
 				case TaskCondition.TaskConditionType.TASK_CONDITION_X_STAR_PASS_Y_MAP:
 				case TaskCondition.TaskConditionType.TASK_CONDITION_ALREADY_X_STAR_PASS_Y_MAP:
@@ -587,54 +574,26 @@
 					// For map goals the map id is the table's third field, which a matched live
 					// condition also carries as Num2.
 					s_pve_info.s_pve_info_data sPveInfo = s_pve_info.GetDataById(System.Convert.ToInt32(TempCondition2[2]));
-					if (SelTask.state == TaskInfo.TaskState.ACTIVE)
-					{
-						TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, TempCondition2[1].ToString(), App.game.multiLangMgr.GetText(sPveInfo.mapName));
-					}
-					else
-					{
-						TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, "[54ff00]" + TempCondition2[1].ToString() + "[-]", App.game.multiLangMgr.GetText(sPveInfo.mapName));
-					}
+					TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, GetStateGoalText(TempCondition2[1]), App.game.multiLangMgr.GetText(sPveInfo.mapName));
 					break;
 				// The item id is the entry's third field. The item's translated name fills the
 				// first argument and the counter fills the second.
 				case TaskCondition.TaskConditionType.TASK_CONDITION_COLLECT_X_ITEM_Y_NUM:
 				case TaskCondition.TaskConditionType.TASK_CONDITION_HAVE_X_ITEM_Y_NUM:
 					s_item_info.s_item_info_data sItemInfo = s_item_info.GetDataById(System.Convert.ToInt32(TempCondition2[2]));
-					if (SelTask.state == TaskInfo.TaskState.ACTIVE)
-					{
-						TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, App.game.multiLangMgr.GetText(sItemInfo.name), "(" + ShowTaskCondition.Num1.ToString() + "/" + TempCondition2[1] + ")");
-					}
-					else
-					{
-						TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, App.game.multiLangMgr.GetText(sItemInfo.name), "[54ff00](" + ShowTaskCondition.Num1.ToString() + "/" + TempCondition2[1] + ")[-]");
-					}
+					TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, App.game.multiLangMgr.GetText(sItemInfo.name), GetCountGoalText(ShowTaskCondition, TempCondition2[1]));
 					break;
 				// Talk goals take the NPC id from the second field and show no counter, only the
 				// NPC's translated name.
 				case TaskCondition.TaskConditionType.TASK_CONDITION_DIALOGUE_X_NPC:
 					s_npc_info.s_npc_info_data sNpcInfo = s_npc_info.GetDataById(System.Convert.ToInt32(TempCondition2[1]));
-					if (SelTask.state == TaskInfo.TaskState.ACTIVE)
-					{
-						TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, App.game.multiLangMgr.GetText(sNpcInfo.name));
-					}
-					else
-					{
-						TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, "[54ff00]" + App.game.multiLangMgr.GetText(sNpcInfo.name) + "[-]");
-					}
+					TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, GetStateGoalText(App.game.multiLangMgr.GetText(sNpcInfo.name)));
 					break;
 				// The monster is looked up in the NPC table by the third field. Here the counter
 				// is the first argument and the name is the second.
 				case TaskCondition.TaskConditionType.TASK_CONDITION_KILL_X_MONSTER_Y_NUM:
 					s_npc_info.s_npc_info_data sNpcInfo2 = s_npc_info.GetDataById(System.Convert.ToInt32(TempCondition2[2]));
-					if (SelTask.state == TaskInfo.TaskState.ACTIVE)
-					{
-						TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, "(" + ShowTaskCondition.Num1.ToString() + "/" + TempCondition2[1] + ")", App.game.multiLangMgr.GetText(sNpcInfo2.name));
-					}
-					else
-					{
-						TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, "[54ff00](" + ShowTaskCondition.Num1.ToString() + "/" + TempCondition2[1] + ")[-]", App.game.multiLangMgr.GetText(sNpcInfo2.name));
-					}
+					TempShowStr2 = App.game.multiLangMgr.GetText(TempShowStr, GetCountGoalText(ShowTaskCondition, TempCondition2[1]), App.game.multiLangMgr.GetText(sNpcInfo2.name));
 					break;
 				// An unlisted type leaves TempShowStr2 holding whatever text it already had, which
 				// is empty before the first line.
@@ -656,5 +615,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the "(progress/target)" part of a goal line. Target is the entry's second field,
+		/// still as text. On an accepted quest the part is green once Num1 has reached Target. A
+		/// Target that is not a whole number counts as not reached, so the line is still written.
+		/// </summary>
+		private string					GetCountGoalText(TaskCondition Condition, string Target)
+		{
+			int TargetNum = 0;
+			bool Reached = false;
+			if (int.TryParse(Target, out TargetNum))
+			{
+				// Progress can pass the target, so a higher count is also finished.
+				Reached = Condition.Num1 >= TargetNum;
+			}
+			string CountStr = "(" + Condition.Num1.ToString() + "/" + Target + ")";
+			return ColorGoalText(CountStr, Reached);
+		}
+
+		/// <summary>
+		/// Colors the highlighted part of a goal that shows no count, such as a map or talk goal.
+		/// Its own progress is not known here, so it is never called finished while the quest is
+		/// still in the ACCEPT state.
+		/// </summary>
+		private string					GetStateGoalText(string GoalStr)
+		{
+			return ColorGoalText(GoalStr, false);
+		}
+
+		/// <summary>
+		/// Wraps GoalStr in the green [54ff00]...[-] color tag when the goal is finished. Reached
+		/// decides only for a quest in the ACCEPT state. An ACTIVE quest is not taken yet and stays
+		/// plain, and in every later state all goals are green.
+		/// </summary>
+		private string					ColorGoalText(string GoalStr, bool Reached)
+		{
+			if (SelTask.state == TaskInfo.TaskState.ACTIVE)
+			{
+				return GoalStr;
+			}
+			if (SelTask.state == TaskInfo.TaskState.ACCEPT && !Reached)
+			{
+				return GoalStr;
+			}
+			return "[54ff00]" + GoalStr + "[-]";
+		}
 	}
 }
